An assignment in an AI script takes one binary operator at most, or a single `not` with one operand, and no parentheses. `$v = $a + $b + 1` or `$v = ($hp - 10) * 2` fails the whole file, so authors must split sums over helper variables by hand, although conditions already accept such text. Assignments should accept expressions of any length, with parentheses, grouped as conditions group them. Scripts that load today must keep producing the same statements. Action and condition calls inside an expression stay unsupported. One assignment may now run as several statements, and both sides of `and`/`or` are always computed.

The limit sits in the assignment branch of `_ReadStatement`. After the `=`, the code reads an optional `not`, then one operand, then at most one binary operator with a second operand, and that is the whole expression. The comment there says as much: a longer chain leaves tokens that the next statement read rejects. Parentheses fare no better, because the first thing read after `=` or `not` is an operand, and an opening parenthesis is not one.

This matters because the same language already has a full precedence ladder. The summary above `_ReadOr` lists it: or, and, not, comparison, sums, products, with each binary level grouping to the left. An author who writes `$a - $b - 1` inside an `if` gets a sensible answer, and the same text after `$v =` stops the file. The class comment documents the short form, so it is a known limit and not an accident, but it is the awkward one.

The obstacle is the target of the parse. A condition becomes a tree of nodes, while an assignment becomes a `CExpStatement`, which carries a flat list of variables (target first) and one operator name. One statement therefore holds one operation. Either the statement learns to hold a tree, or a long expression becomes several statements. I take the second way, since it needs nothing new from the runtime: each piece is a statement of a kind the reader already makes.

Reusing the condition methods directly is tempting, but they build `CConditionNode` objects through `_MakeOperator`, and I have no sound way to turn those back into statements from here. Conditions also allow calls to registered conditions as terms, which an assignment has never allowed. So I read assignments into a small private tree, `CExpNode`, and leave the condition chain's code alone. The price is that the precedence order is written in two places, so the summary at `_ReadOr` and the one at `_BinaryOperatorLevel` each point at the other.

Reading is a single method, `_ReadExpression`, driven by a level number. It reads a term, then keeps taking operators whose level is at least the one asked for, and reads each right side one level higher. That is what makes equal operators group to the left. Level 0 means that the next token is no binary operator, and since the lowest level ever asked for is 1, the loop always ends there.

`not` needs care. In conditions it binds more loosely than comparison, so `not $a == 1` means not ($a == 1), and I want the same here. `_ReadExpressionTerm` accepts `not` only where a comparison could start, and reads its operand at comparison level. Thus `not $a and $b` is (not $a) and $b, and `not not $a` works. After a comparison or arithmetic operator, as in `$a + not $b`, the word still reaches `_ReadOperand` and is refused, as it is today.

Take `$v = $a + $b + 1`. Under the present lines the statement gets the variables [$v, $a, $b] and the operator `=+`, and the second `+` is left for the next statement read, which rejects it, so the file fails. Under the new lines the tree is ($a + $b) + 1, and two statements come out: [#0, $a, $b] with `=+`, then [$v, #0, constant 1] with `=+`.

The `#0` is a helper variable. Only the final operation writes to the script's own variable, and that is essential: in `$a = $b * 2 + $a` the old value of `$a` is still needed after the product is known. If intermediate results went into the target, the sum would read a ruined value. Helpers are declared under `#` and a number. Script variable names start with `$`, so no script variable can collide with one.

I number helpers by what is in use at once, not by a running counter. The left side goes into the current number, the right side into the next one only if the left side took a helper, and the result of a nested operation goes back into the current number. `($a + 1) * ($b - 2)` thus needs `#0` and `#1`, while a long plain sum needs only `#0`. This makes an operand and the output the same variable at times, but scripts can already write `$a = $a + 1` and `$a = 1 - $a`, so the operators have to cope with that now.

A helper is looked up from the block's tree before it is declared, the same way as the assignment's target. If an enclosing block already has one, the inner block shares it. That is safe because a helper carries a value only between the statements of one assignment, and those are pushed one after another into the same block with nothing between them.

What loads today must come out as it does now. A lone operand is a node with operator `=`, so `$v = $a` still gives [$v, $a] with `=`. `$v = not $a` gives [$v, $a] with `=not`, and `$v = $a + 1` gives [$v, $a, constant 1] with `=+`. None of these touches a helper. Operands are still read left to right, so constants are declared in the same order, and a single statement still takes a single sequence number. The unknown operator error keeps its text and its line.

Two consequences deserve to be stated openly. Both sides of `and` and `or` are computed before the operator runs, so `$a != 0 and $b / $a > 1` divides even when `$a` is 0; the class comment now says so. And every statement made from one assignment carries the same line number and source text, so anything that traces statements probably shows that line more than once. I note this at `_PushStatement`.

An action call directly after `=` keeps its own path and still has to stand alone. Mixing calls into expressions would raise questions about actions that do not finish at once, which I do not want to settle here. Negative numbers still work as operands, as in `$a * -1`, because `_ReadOperand` takes the sign; a minus before a variable or a parenthesis stays an error.

Tests should pin the statement lists for the three short forms and for `$v = $a + $b + 1`, and the computed values of `10 - 3 - 2` (5), `2 + 3 * 4` (14) and `(2 + 3) * 4` (20). A case where the target also appears late on the right side guards the helper rule, and an unclosed parenthesis should still fail `Init`. The existing tests already load a `bad.txt` through `Init`; I still have to check that its error is not a long assignment, since that would now be accepted.

@@ -3,7 +3,9 @@
  * manager and calls _ReadFile. _ReadFile splits a file into lines, tokenizes all of it, then reads
  * top-level import and machine statements; an import reads another file recursively. Machines are
  * read top-down: _ReadMachine calls _ReadState, then _ReadBlock, then _ReadStatement. Conditions
- * are parsed by a precedence chain that runs from _ReadOr down to _ReadTerm. The methods share a
+ * are parsed by a precedence chain that runs from _ReadOr down to _ReadTerm. The right side of an
+ * assignment is read into a small tree by _ReadExpression and turned into one statement per
+ * operator by _PushExpression. The methods share a
  * token cursor (m_oVecToken, m_nPos) and per-machine state (m_pCurMachine, m_pCondExpResDeclare,
  * m_nLoopDepth, m_oVecSwitchStateToken), and every error is thrown as CScriptException and caught
  * only in _ReadFile.
@@ -32,11 +34,13 @@
     ///       }
     ///   }
     ///
-    /// Statements: Action(args), $v = Action(args), $v = a, $v = not a, $v = a OP b with OP one
-    /// of + - * / % > >= &lt; &lt;= == != and or (the COperatorProcessor operator "=" + OP),
+    /// Statements: Action(args), $v = Action(args), $v = expression,
     /// if (condition) { } else if (condition) { } else { }, while (condition) { }, var $v,
     /// break, continue, return. Arguments are $variables, numbers or "strings"; a variable is
-    /// declared in the block where it is first assigned. A condition combines registered
+    /// declared in the block where it is first assigned. An expression combines variables and
+    /// constants with + - * / % > >= &lt; &lt;= == != and or not (each the COperatorProcessor
+    /// operator "=" + OP) and parentheses, e.g. $v = ($a + $b) * 2; it holds no calls, and both
+    /// sides of and / or are always computed. A condition combines registered
     /// conditions Name(args), variables and constants with the same operators and parentheses.
     /// SyncWait/AsyncWait take the condition first: SyncWait(condition, pollMs, timeOutMs).
     /// Print takes one string, in which $v is replaced by the value of $v.
@@ -110,6 +114,40 @@
         }
 
         /// <summary>
+        /// Node of an assignment's expression: an operand, or an operator over one or two nodes.
+        /// It is needed only until _PushExpression has made statements from it.
+        /// </summary>
+        private class CExpNode
+        {
+            /// <summary>
+            /// The variable or constant of an operand node; null in an operator node.
+            /// </summary>
+            public CVariableDeclare m_pOperand;
+            /// <summary>
+            /// COperatorProcessor name, e.g. "=+"; an operand node has "=", the plain assignment.
+            /// </summary>
+            public string m_strOperator;
+            public CExpNode m_pLeft;
+            /// <summary>
+            /// Null for "=not", which has one side only.
+            /// </summary>
+            public CExpNode m_pRight;
+
+            public CExpNode(CVariableDeclare pOperand)
+            {
+                m_pOperand = pOperand;
+                m_strOperator = "=";
+            }
+
+            public CExpNode(string strOperator, CExpNode pLeft, CExpNode pRight)
+            {
+                m_strOperator = strOperator;
+                m_pLeft = pLeft;
+                m_pRight = pRight;
+            }
+        }
+
+        /// <summary>
         /// Every machine read since Init, from all files, keyed by name; _ReadMachine rejects a
         /// name that is already here.
         /// </summary>
@@ -154,6 +192,19 @@
         /// are read, because a target state may be defined later in the file.
         /// </summary>
         private List<CToken> m_oVecSwitchStateToken = new List<CToken>();
+
+        // levels of the binary operators in an assignment; a higher level binds tighter
+        private const int EXP_LEVEL_NONE = 0;
+        private const int EXP_LEVEL_OR = 1;
+        private const int EXP_LEVEL_AND = 2;
+        private const int EXP_LEVEL_COMPARE = 3;
+        private const int EXP_LEVEL_SUM = 4;
+        private const int EXP_LEVEL_PRODUCT = 5;
+        /// <summary>
+        /// Helper variables for intermediate results are named by this and a number. Script
+        /// variables start with '$', so the names never meet.
+        /// </summary>
+        private const string TEMP_VARIABLE_PREFIX = "#";
 
         public CAiStateMachineMgr()
         {
@@ -651,7 +702,8 @@
 
         private void _PushStatement(CSeqStatementBlock pBlock, CStatement pStatement, uint dwLineNum)
         {
-            // Each statement keeps its line number and the trimmed source line it started on.
+            // Each statement keeps its line number and the trimmed source line it started on. All
+            // statements made from one assignment carry the line of that assignment.
             pStatement.SetLineNum(dwLineNum);
             pStatement.SetStatementString(_GetLineText(dwLineNum));
             pBlock.PushStatement(pStatement);
@@ -671,40 +723,16 @@
                 {
                     pOut = pTree.AddVariableDeclare(oToken.m_strText, false, EVariableType.EVT_NUMBER, m_pCurMachine.GetVariableDeclareMgr());
                 }
-                // An identifier after '=' is an action call whose result goes into $v; "not" is
-                // the one word treated as part of an expression.
+                // An identifier after '=' is an action call whose result goes into $v; it stands
+                // alone and is never part of an expression. "not" is the one word that starts an
+                // expression.
                 if (_Peek().m_eType == ETokenType.ETT_IDENT && _Peek().m_strText != "not")
                 {
                     _ReadActionCall(pBlock, _Next(), pOut, oToken.m_dwLineNum);
                     return;
                 }
 
-                // The target is pushed first, then one or two operands. For example, "$v = $a + 1"
-                // gives variables [$v, $a, constant 1] and operator "=+", "$v = $a" gives "=", and
-                // "$v = not $a" gives "=not".
-                CExpStatement pExp = new CExpStatement(m_pOperatorProcessor, m_pCurMachine.NewStatementSeq());
-                pExp.PushVariable(pOut);
-                string strOperator = "=";
-                if (_IsWord("not"))
-                {
-                    _Next();
-                    strOperator = "=not";
-                }
-                pExp.PushVariable(_ReadOperand(pTree));
-                // At most one binary operator is read, and none after "not"; a longer chain such
-                // as "$a + $b + 1" leaves tokens that the next statement read rejects.
-                if (strOperator == "=" && _IsBinaryOperator())
-                {
-                    strOperator = _OperatorName(_Next().m_strText);
-                    pExp.PushVariable(_ReadOperand(pTree));
-                }
-                // SetOperatorName returning false means COperatorProcessor has no operator with
-                // that name.
-                if (!pExp.SetOperatorName(strOperator))
-                {
-                    throw new CScriptException(oToken.m_dwLineNum, "unknown operator " + strOperator);
-                }
-                _PushStatement(pBlock, pExp, oToken.m_dwLineNum);
+                _PushExpression(pBlock, _ReadExpression(pTree, EXP_LEVEL_OR), pOut, 0, oToken.m_dwLineNum);
                 return;
             }
 
@@ -761,6 +789,108 @@
                 // Any other word is an action call with no result, e.g. break, return or Idle().
                 _ReadActionCall(pBlock, oToken, null, oToken.m_dwLineNum);
             }
+        }
+
+        /// <summary>
+        /// Reads an expression made of operators of nMinLevel or higher. The right side is read one
+        /// level higher, so operators of one level group to the left.
+        /// </summary>
+        private CExpNode _ReadExpression(CVariableDeclareTree pTree, int nMinLevel)
+        {
+            CExpNode pNode = _ReadExpressionTerm(pTree, nMinLevel);
+            int nLevel = _BinaryOperatorLevel();
+            while (nLevel >= nMinLevel)
+            {
+                string strOperator = _OperatorName(_Next().m_strText);
+                pNode = new CExpNode(strOperator, pNode, _ReadExpression(pTree, nLevel + 1));
+                nLevel = _BinaryOperatorLevel();
+            }
+            return pNode;
+        }
+
+        /// <summary>
+        /// not expression, ( expression ) or an operand.
+        /// </summary>
+        private CExpNode _ReadExpressionTerm(CVariableDeclareTree pTree, int nMinLevel)
+        {
+            // As in conditions, "not" takes a whole comparison and can not follow a comparison or
+            // arithmetic operator; there it is left to _ReadOperand, which rejects it.
+            if (nMinLevel <= EXP_LEVEL_COMPARE && _IsWord("not"))
+            {
+                _Next();
+                return new CExpNode(_OperatorName("not"), _ReadExpression(pTree, EXP_LEVEL_COMPARE), null);
+            }
+            if (_IsSymbol("("))
+            {
+                _Next();
+                CExpNode pNode = _ReadExpression(pTree, EXP_LEVEL_OR);
+                _ExpectSymbol(")");
+                return pNode;
+            }
+            return new CExpNode(_ReadOperand(pTree));
+        }
+
+        /// <summary>
+        /// Pushes the statements that compute pNode into pOut. nTemp is the number of the first
+        /// helper variable that is free.
+        /// </summary>
+        private void _PushExpression(CSeqStatementBlock pBlock, CExpNode pNode, CVariableDeclare pOut, int nTemp, uint dwLineNum)
+        {
+            CVariableDeclare pLeft = pNode.m_pOperand;
+            CVariableDeclare pRight = null;
+            if (pLeft == null)
+            {
+                pLeft = _PushExpressionSide(pBlock, pNode.m_pLeft, nTemp, dwLineNum);
+                if (pNode.m_pRight != null)
+                {
+                    // The left result must survive while the right side is computed.
+                    int nRightTemp = pNode.m_pLeft.m_pOperand == null ? nTemp + 1 : nTemp;
+                    pRight = _PushExpressionSide(pBlock, pNode.m_pRight, nRightTemp, dwLineNum);
+                }
+            }
+
+            // The target is pushed first, then one or two operands. For example, "$v = $a + 1"
+            // gives variables [$v, $a, constant 1] and operator "=+", and "$v = $a + $b + 1" gives
+            // [#0, $a, $b] and then [$v, #0, constant 1]. Only the last statement writes $v, so
+            // the expression may use the old value of $v anywhere.
+            CExpStatement pExp = new CExpStatement(m_pOperatorProcessor, m_pCurMachine.NewStatementSeq());
+            pExp.PushVariable(pOut);
+            pExp.PushVariable(pLeft);
+            if (pRight != null)
+            {
+                pExp.PushVariable(pRight);
+            }
+            // SetOperatorName returning false means COperatorProcessor has no operator with that
+            // name.
+            if (!pExp.SetOperatorName(pNode.m_strOperator))
+            {
+                throw new CScriptException(dwLineNum, "unknown operator " + pNode.m_strOperator);
+            }
+            _PushStatement(pBlock, pExp, dwLineNum);
+        }
+
+        /// <summary>
+        /// The variable that holds one side of an operator: the operand itself, or helper variable
+        /// nTemp after the statements that compute it.
+        /// </summary>
+        private CVariableDeclare _PushExpressionSide(CSeqStatementBlock pBlock, CExpNode pNode, int nTemp, uint dwLineNum)
+        {
+            if (pNode.m_pOperand != null)
+            {
+                return pNode.m_pOperand;
+            }
+
+            // A helper holds a value only within one assignment, so later assignments and inner
+            // blocks use it again.
+            CVariableDeclareTree pTree = pBlock.GetVariableDeclareTree();
+            string strName = TEMP_VARIABLE_PREFIX + nTemp;
+            CVariableDeclare pTemp = pTree.GetVariableDeclare(strName);
+            if (pTemp == null)
+            {
+                pTemp = pTree.AddVariableDeclare(strName, false, EVariableType.EVT_NUMBER, m_pCurMachine.GetVariableDeclareMgr());
+            }
+            _PushExpression(pBlock, pNode, pTemp, nTemp, dwLineNum);
+            return pTemp;
         }
 
         /// <summary>
@@ -900,15 +1030,44 @@
             return pConst;
         }
 
-        private bool _IsBinaryOperator()
-        {
-            CToken oToken = _Peek();
-            if (oToken.m_eType == ETokenType.ETT_IDENT)
-            {
-                return oToken.m_strText == "and" || oToken.m_strText == "or";
-            }
-            // '=' is not included: in an assignment it has already been consumed.
-            return oToken.m_eType == ETokenType.ETT_SYMBOL && Array.IndexOf("+ - * / % > >= < <= == !=".Split(' '), oToken.m_strText) >= 0;
+        /// <summary>
+        /// Level of the next token as a binary operator, EXP_LEVEL_NONE if it is none. The order is
+        /// that of the condition chain from _ReadOr to _ReadProduct; change both together.
+        /// </summary>
+        private int _BinaryOperatorLevel()
+        {
+            if (_IsWord("or"))
+            {
+                return EXP_LEVEL_OR;
+            }
+            if (_IsWord("and"))
+            {
+                return EXP_LEVEL_AND;
+            }
+            if (_Peek().m_eType != ETokenType.ETT_SYMBOL)
+            {
+                return EXP_LEVEL_NONE;
+            }
+            switch (_Peek().m_strText)
+            {
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                case "==":
+                case "!=":
+                    return EXP_LEVEL_COMPARE;
+                case "+":
+                case "-":
+                    return EXP_LEVEL_SUM;
+                case "*":
+                case "/":
+                case "%":
+                    return EXP_LEVEL_PRODUCT;
+                default:
+                    // '=' is not included: in an assignment it has already been consumed.
+                    return EXP_LEVEL_NONE;
+            }
         }
 
         /// <summary>
@@ -965,6 +1124,7 @@
         }
 
         /// <summary>
+        /// Assignments follow the same precedence through _BinaryOperatorLevel; change both together.
         /// Precedence, lowest first: or, and, not, comparison, + and -, then * / and %. Each binary
         /// level loops, so operators of one level group to the left: "$a - $b - 1" is ($a - $b) -
         /// 1.
